When a message arrives while another is still on screen, for example the survival notice or an entreaty thought during a thought's hold, the new message inherits the old one's leftover hold time. It can be wiped before it finishes typing or held for too short a time. Each message also queues its own "message began" event without an "ended" event for the one it replaced. After loading, the greeting adds a second "began", and a missing greeting leaves one open. Every message should get its full hold, and began/ended events should always pair up.

The message sequence hinges on two pieces of state: `m_state`, which names the message currently showing, and `m_waitTimer`, which `TypingComplete` arms once typing ends. When that timer drops below zero, `Update` runs the step belonging to whatever `m_state` is at that moment. Messages are started from several places: the `MountainSaved` and `SavingBegan` listeners, `Think` (which the `WeImploreYou` listener calls directly), and the `Generating` to `Welcome` transition. Each one overwrites `m_state` and queues `beganEvent`. Only the survival, saving and thought hold expiry, plus the end of the intro, queue `endedEvent`.

The problem is what happens when one of those starters fires while a previous message is still in its hold. Apart from `SavingBegan`, none of them touch `m_waitTimer`. Suppose a thought finishes typing and `TypingComplete` sets `m_waitTimer = 5f`. Two seconds later, `MountainSaved` arrives. The state becomes `Survived` and the text becomes "YOU SURVIVED ANNIHILATION", but the timer still holds about 3 seconds. When it runs out, the `Survived` case clears the text and moves to `Done`, whether or not the new text has finished typing. The survival notice gets cut short, or it may never be read in full. An entreaty thought that lands during a survival hold has the same problem.

The events go wrong in the same situations. In that example, one `MessageBegan` is queued for the thought and a second one for the survival notice, but only one `MessageEnded` follows. Anything that counts begans against endeds, or that simply toggles on each event, ends up thinking a message is still open. The load path has the same imbalance without any interruption. `Start` queues `beganEvent` when `SaveGame.IsLoading`, and then `Update` calls `Think(ThoughtType.Greeting)`. If a greeting exists, `Think` queues a second began and the thought's end queues one ended. If no greeting exists, `Think` only restarts the thought timer. The state is already `Done`, so no ended is ever queued for the loading message.

I want one notion of "a message is open": true from the first began until its matching ended. Two small helpers will use it. The begin helper clears any leftover hold by setting `m_waitTimer` to zero and queues `beganEvent` only if nothing is open yet. The end helper queues `endedEvent` only if something is open. Every place that currently queues those events directly goes through the helpers instead. Resetting the timer in the begin helper is what fixes the cut-short messages: the replacing message gets a clean slate, and `TypingComplete` arms its own hold based on the new `m_state`.

I considered fixing the timer inside each listener instead, as `SavingBegan` already does with `m_waitTimer = 0f`. That would fix the cut-short messages but leave the began/ended pairing alone, and both faults have the same cause. I also considered queueing an ended event for the interrupted message right before the new began. That would give external listeners a flicker of "no message" in the middle of what is really one continuous message, with the fade plane never leaving the screen. Keeping a single open span seems closer to what listeners probably expect.

For the load path, `Start` goes through the begin helper, so the flag is set. After `Think(ThoughtType.Greeting)`, if the state is not `Thinking`, no greeting was shown and the end helper closes the loading message. If a greeting was shown, the begin helper inside `Think` sees the open flag and adds no second began. The thought's own hold expiry then closes the span through the `Thinking` case.

The intro stays as it is in event terms. `Wait` and `Thanks` never queued a began, `Welcome` queues one, and `Enjoy` ending queues the ended. Routed through the helpers, that is still exactly one began and one ended. At the `Welcome` transition the timer has already expired, because the `Thanks` step only runs on expiry, so resetting it there changes nothing. The same holds for the regular thought path, which only calls `Think` from `Done` after the hold has already run out. `SavingEnded` still sets its 0.5 s wait only while in `SavingGame`, so the note on `TypingComplete` remains accurate.

Some interruptions stay as they are. An entreaty arriving during `Wait` or `Thanks` already derails the intro today, because the state changes away from the intro steps. The new code does not make that worse, since the state is overwritten just as before. Fixing it would mean deferring messages, and that is a separate decision.

For the worked example, today a thought held at 5 s and interrupted after 2 s leaves the survival notice about 3 s of life in total, plus two begans and one ended. With the change, the notice starts with `m_waitTimer` at 0, types completely, `TypingComplete` sets 3 s, and it clears 3 s after typing ends, with exactly one began and one ended for the whole span. On a load with no greeting, today there is one began and no ended. With the change, there is one of each, the ended queued in the same frame the load finishes.

A test should interrupt a thought during its hold with `MountainSaved` and check two things: the survival text is fully typed before `m_state` returns to `Done`, and exactly one `MessageBegan` and one `MessageEnded` were queued over the whole sequence. A second test should load a save and assert that the counts of began and ended events match once `m_state` reaches `Done` and the greeting, if any, has cleared.

@@ -60,6 +60,11 @@
 
 	MessageBegan beganEvent = new MessageBegan();
 	MessageEnded endedEvent = new MessageEnded();
+	/// <summary>
+	/// True from a queued MessageBegan until its MessageEnded, so a message that replaces another
+	/// on screen does not queue a second MessageBegan.
+	/// </summary>
+	bool m_messageOpen;
 
 	bool isFocused = true;
 	
@@ -84,15 +89,14 @@
 			m_fadePlaneRenderer.material = MessageBackground;
 			Message.text = WrapText("YOU SURVIVED ANNIHILATION");
 			m_state = State.Survived;
-			EventManager.instance.QueueEvent(beganEvent);
+			BeginMessage();
 		});
 
 		EventManager.instance.AddListener<SavingBegan>(evt => {
 			m_fadePlaneRenderer.material = MessageBackground;
 			Message.text = "SAVING...";
-			m_waitTimer = 0f;
 			m_state = State.SavingGame;
-			EventManager.instance.QueueEvent(beganEvent);
+			BeginMessage();
 		});
 
 		EventManager.instance.AddListener<SavingEnded>(evt => {
@@ -110,7 +114,7 @@
 		// A new game deletes any save, takes camera control and starts the intro 0.5 s later from
 		// Wait, the enum's first and default value.
 		if (SaveGame.IsLoading) {
-			EventManager.instance.QueueEvent(beganEvent);
+			BeginMessage();
 			m_state = State.WaitForLoading;
 		} else {
 			SaveGame.Delete();
@@ -137,13 +141,35 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Drops any hold left over from a message being replaced, so the new one gets its own full
+	/// hold once typed, and queues MessageBegan only if no message is open yet.
+	/// </summary>
+	void BeginMessage() {
+		m_waitTimer = 0f;
+		if (!m_messageOpen) {
+			m_messageOpen = true;
+			EventManager.instance.QueueEvent(beganEvent);
+		}
+	}
+
+	/// <summary>
+	/// Queues MessageEnded for the open message, if there is one.
+	/// </summary>
+	void EndMessage() {
+		if (m_messageOpen) {
+			m_messageOpen = false;
+			EventManager.instance.QueueEvent(endedEvent);
+		}
+	}
+
 	void Update() {
 		// The Generating state ends when the mesh reports it is generated.
 		if (MountainMeshMangler.instance.generated && m_state == State.Generating) {
 			m_fadePlaneRenderer.material = MessageBackground;
 			Message.text = WrapText("WELCOME TO MOUNTAIN.\nYOU ARE MOUNTAIN.\nYOU ARE GOD.");
 			m_state = State.Welcome;
-			EventManager.instance.QueueEvent(beganEvent);
+			BeginMessage();
 		}
 
 		if (m_state == State.WaitForLoading) {
@@ -154,6 +180,8 @@
 				OnApplicationFocus(isFocused);
 				m_state = State.Done;
 				Think(ThoughtType.Greeting);
+				// without a greeting nothing takes over the loading message, so close it here
+				if (m_state != State.Thinking) EndMessage();
 			}
 		}
 
@@ -185,7 +213,7 @@
 					MoveFadePlaneTo(m_fadeOffscreen.y);
 					OnApplicationFocus(isFocused);
 					m_state = State.Done;
-					EventManager.instance.QueueEvent(endedEvent);
+					EndMessage();
 					break;
 				// Survival, saving and thought messages all clear and return to Done.
 				case State.Survived:
@@ -196,7 +224,7 @@
 					m_state = State.Done;
 					// wait a while to print a thought if thought has been printed
 					if (m_nextThoughtTimer <= 0f) StartThoughtTimer();
-					EventManager.instance.QueueEvent(endedEvent);
+					EndMessage();
 					break;
 				}
 			}
@@ -253,7 +281,7 @@
 			m_fadePlaneRenderer.material = ThoughtsBackground;
 			Message.text = WrapText(thought.ToUpper());
 			m_state = State.Thinking;
-			EventManager.instance.QueueEvent(beganEvent);
+			BeginMessage();
 			EventManager.instance.QueueEvent(new HadAThought(type, Message.initialPause));
 		} else {
 			StartThoughtTimer();
